The pointer controller reports touch down, touch up and sideways swipes, but nothing tells a quick tap on the touchpad apart from a long rest or a slow drift. A screen that wants "tap to confirm" has to time and measure the touch itself, and each one would do it differently. I want the controller to raise a tap event for a short touch that barely moves and does not swipe. It should come after touch up, fire at most once per touch, and keep working while the game's time scale is zero. Existing events and getters stay as they are.

Today the touch handling in `Update` does three things. On `GvrController.TouchDown` it stores `_touchStart`, clears `_swiped` and raises `OnTouchDown`. While `GvrController.IsTouching` and not yet `_swiped`, it measures sideways travel from the start and raises `OnSwipe` once that reaches `SwipeDistance`. On `GvrController.TouchUp` it raises `OnTouchUp`. Nothing records how long a touch lasted or how far it strayed overall, so a subscriber cannot tell a tap from a long press or a slow vertical drag. The information exists only while the touch is live, and this class watches every frame of it.

The missing piece is a gesture: a touch that goes down and up again quickly without moving. It belongs next to the swipe recognition, because the swipe already uses the same per-touch state. I will add an instance event `OnTap`, declared beside `OnSwipe` and `OnTouchDown`. It is raised in the `TouchUp` frame after `OnTouchUp`, so the documented order becomes click, app, touch down, swipe, touch up, tap. The header comment and the class summary both list the events, so both need updating.

A touch counts as a tap when three things hold. It did not swipe. Its greatest distance from `_touchStart` stayed within a small share of the pad. It lifted within a short time. I will name the two limits as constants next to `SwipeDistance`: `TapMaxTravel = 0.1f` and `TapMaxDuration = 0.25f` seconds. A travel limit of 0.1 is well under the 0.3 a swipe needs, so any touch that swipes is already too far to be a tap. I still check `_swiped` in `IsTap` so the rule reads plainly and survives later tuning of either constant.

I measure travel differently from the swipe. The swipe looks only at the x difference. A tap must stay put in both directions, so I take the magnitude of the full `Vector2` offset from `_touchStart` and keep the largest value seen in `_maxTravel`. I could instead compare the start position with the position at lift-off. I avoid that because in the `TouchUp` frame `IsTouching` is probably already false, and `TouchPos` then may not hold the last touched point. Also, a touch that wanders out and comes back should not count as a tap. Tracking the maximum during the `IsTouching` frames handles both concerns.

The start time comes from `Time.unscaledTime`, not `Time.time`. Menus and pause screens probably set the time scale to zero, and those are exactly the places where "tap to confirm" is wanted. With scaled time, no duration would ever pass there. A rule that reads zero elapsed time would accept every short-travel touch as a tap however long it was held, and a frozen clock would make that true. Unscaled time avoids the problem.

I also need to know that the touch being released is one whose start this component saw. `_touchStartTime` and `_maxTravel` are only meaningful after a `TouchDown` handled here. A new `_touchTracked` flag is set on touch down and cleared on touch up, and a tap is only considered while it is set. The max-travel tracking also runs only while the flag is set, so it never measures against a stale start. To cover the component being disabled mid-touch, a new `OnDisable` clears the flag. That way a later release cannot pair with a start recorded before the gap. The swipe logic keeps its present behaviour and does not look at the new flag; I am leaving that alone on purpose.

The new travel tracking sits in its own block before the swipe block, not inside it. The swipe block stops running once `_swiped` is true, but that does not matter for the tap. It matters that travel is tracked on every touching frame, including the touch-down frame, where the offset is zero. The touch-down block resets `_maxTravel` to 0 and stamps the time alongside the existing `_swiped = false`. The comment above it is widened to say the touch now also resets the tap state.

Example one: a touch lands at (0.5, 0.5) and lifts 0.15 seconds later, last seen at (0.55, 0.52). Today this gives `OnTouchDown` and then `OnTouchUp`, and nothing else. With the new lines the sideways travel of 0.05 is below 0.3, so no swipe fires. `_maxTravel` ends near 0.054, which is within 0.1. The elapsed 0.15 is within 0.25. So after `OnTouchUp` the controller raises `OnTap`.

Example two: a touch starts at x 0.2 and slides to x 0.55. As today, the travel of 0.35 reaches 0.3 and raises `OnSwipe(Right)`, and `_swiped` becomes true. At release `IsTap` returns false on `_swiped` alone, and `_maxTravel` is at least 0.35 anyway, so no tap fires. A still touch held for 0.4 seconds also gives no tap, because 0.4 exceeds `TapMaxDuration`.

What stays the same: the static click events, the app events, `OnTouchDown`, `OnSwipe` and `OnTouchUp` keep their conditions and their relative order. `OnTouchUp` still fires when its handler is set and `TouchUp` is true, now from inside a block that also does the tap bookkeeping. The static getters `GetRotation`, `GetTouchPosition`, `GetButton`, `GetButtonDown` and `GetButtonUp` are untouched. Callers such as the world map's polling of `GetTouchPosition` and the main menu's `OnAppButtonDown` subscription through `instance` see no difference. The `TouchUp` check now runs even when `OnTouchUp` has no subscriber, so that the tap and the flag reset still happen.

A test should pin these cases. A short, still touch yields exactly one `OnTap`, after `OnTouchUp`. A touch held past 0.25 seconds of unscaled time yields none, including with the time scale at zero. A touch that drifts more than 0.1 in any direction and returns yields none. A swipe yields none. A release whose touch-down happened before the component was disabled and re-enabled yields none. A touch whose down and up fall in the same frame counts as a tap.

@@ -1,7 +1,8 @@
 /*
  * Polls the GVR controller every frame and turns its button and touch edges into events. They are
- * raised in a fixed order: click, app, touch down, swipe, touch up. Its static getters read the
- * same GVR state directly, so callers can poll without subscribing.
+ * raised in a fixed order: click, app, touch down, swipe, touch up, tap. A tap is a short touch
+ * that stays close to where it started and never swipes. Its static getters read the same GVR
+ * state directly, so callers can poll without subscribing.
  */
 using System;
 using UnityEngine;
@@ -9,7 +10,7 @@
 namespace PrineVia {
 	/// <summary>
 	/// The pointer controller's buttons, touchpad and orientation, read from the GVR controller
-	/// each frame. Raises its events on presses, touches and horizontal swipes.
+	/// each frame. Raises its events on presses, touches, horizontal swipes and taps.
 	/// </summary>
 	public class TBDaydreamController : MonoBehaviour {
 		public static TBDaydreamController instance;
@@ -25,15 +26,34 @@
 		public event Action OnTouchDown;
 		public event Action OnTouchUp;
 		public event Action<TBTouchpadSwipe> OnSwipe;
+		/// <summary>
+		/// Raised after OnTouchUp when the touch that just ended was short, stayed close to where it
+		/// started and did not swipe. Raised at most once per touch.
+		/// </summary>
+		public event Action OnTap;
 
 		// Share of the touchpad's width a touch must travel sideways to count as a swipe.
 		private const float SwipeDistance = 0.3f;
+		// Longest a touch may last, in unscaled seconds, and still count as a tap.
+		private const float TapMaxDuration = 0.25f;
+		// Farthest a touch may stray from its start, in touchpad units, and still count as a tap.
+		private const float TapMaxTravel = 0.1f;
 
 		private Vector2 _touchStart;
 		private bool _swiped;
+		private float _touchStartTime;
+		private float _maxTravel;
+		// Set only between a touch down and touch up seen by this component, so a release never
+		// pairs with a start it did not record.
+		private bool _touchTracked;
 
 		private void Awake() {
 			instance = this;
+		}
+
+		private void OnDisable() {
+			// Touch edges are missed while disabled, so forget any touch in progress.
+			_touchTracked = false;
 		}
 
 		private void Update() {
@@ -50,11 +70,20 @@
 				OnAppButtonUp();
 			}
 			// Each touch records its start and clears _swiped, so one touch can raise at most one
-			// swipe.
+			// swipe. It also stamps its start time and resets the farthest travel used for taps.
 			if (GvrController.TouchDown) {
 				_touchStart = GvrController.TouchPos;
 				_swiped = false;
+				_touchStartTime = Time.unscaledTime;
+				_maxTravel = 0f;
+				_touchTracked = true;
 				if (OnTouchDown != null) OnTouchDown();
+			}
+			// Travel in any direction counts against a tap, and a touch that wanders out and comes
+			// back is no tap, so the farthest distance is kept.
+			if (GvrController.IsTouching && _touchTracked) {
+				Vector2 offset = GvrController.TouchPos - _touchStart;
+				_maxTravel = Mathf.Max(_maxTravel, offset.magnitude);
 			}
 			if (GvrController.IsTouching && !_swiped) {
 				// Only sideways travel from the touch start counts. For example, a start x of 0.2
@@ -66,9 +95,20 @@
 					if (OnSwipe != null) OnSwipe(travel < 0f ? TBTouchpadSwipe.Left : TBTouchpadSwipe.Right);
 				}
 			}
-			if (GvrController.TouchUp && OnTouchUp != null) {
-				OnTouchUp();
+			if (GvrController.TouchUp) {
+				if (OnTouchUp != null) OnTouchUp();
+				if (_touchTracked) {
+					_touchTracked = false;
+					if (IsTap() && OnTap != null) OnTap();
+				}
 			}
+		}
+
+		// Unscaled time keeps taps working while the game's time scale is zero, as in menus.
+		private bool IsTap() {
+			if (_swiped) return false;
+			if (_maxTravel > TapMaxTravel) return false;
+			return Time.unscaledTime - _touchStartTime <= TapMaxDuration;
 		}
 
 		public static Quaternion GetRotation() {
